The apple-counter tests can only build a counter that starts at 7 apples. Because of that, nothing checks that the counter starts from whatever count the game holds, including an empty count of 0. Nothing covers two counters listening at once either.

The knife-scene test that expects a counter left behind to ignore events never shows that the counter was listening while the scene was open. It could pass even if a counter built there never heard anything.

The tests should be able to choose the starting count, and these cases should be covered.

Today `BuildCounter` always sets `GameManager.Apple = 7` before it activates the canvas. Its comment explains that this is so the label already reads "7" when the counter starts. So every test, and the knife-scene test in `KnifeVisitTests` that borrows the helper, starts from the same count. Most checks then compare the label against "7", or against whatever value the event carried.

That is fine for the event-following checks. But it means the starting path of the counter is only ever exercised with one value. If the counter started from a constant, or formatted small or zero counts differently, no test would notice.

The most direct way to open this up is an optional starting count on `BuildCounter`, defaulting to 7. The helper's one job is to build the canvas in the state the knife scene has, and the count it shows is part of that state. An optional parameter after the `out` parameter is legal C#. The existing call `AppleCounterTests.BuildCounter(out Text label)` in the knife-visit test and the constructor's `BuildCounter(out _label)` keep compiling and keep getting a counter showing 7. The destroyed-counter and priority tests therefore still compare against "7" exactly as before.

I considered an alternative: set `GameManager.Apple` in each test before calling the helper. That would fight the helper, which assigns the count itself and would overwrite it. It would also scatter the rule that the count must be set before activation across the tests. Keeping the assignment inside the helper, just with the given value, keeps that ordering in one place. The comment there has to change from naming "7" to naming the starting count. The summary on the helper has to say the count is the given one, 7 unless another is passed.

With the option in place, a theory can pin down the starting path over a few values: 0, 1 and 99. For 0 the counter is built with `GameManager.Apple` at 0, so the label should read "0". Sending `Knife_SetAppleCnt` with 1 should then turn it into "1". For 99 the label starts at "99" and becomes "100" after the event. Under the present lines none of these can be expressed, because the helper forces 7.

The theory follows the first test's pattern. It sets `GameManager.Apple` to the new value and sends `GameManager.Apple` as the parameter, so the game state and the event agree. It also checks that the tip window starts hidden, which the first test already checks for the fixture's counter. That shows a counter built with another count starts in the same state.

The theory builds its own counter while the fixture's counter is still alive and listening. That is not a problem for the assertions, which look only at the new label. It does lead naturally to a separate question the file never asks: do two counters both follow the event?

The priority test shows that adding the same listener twice delivers each send to it only once. That suggests the manager probably keeps listeners by identity. Two distinct `GeneralFunction` components should then both hear the event.

A test can build a second canvas starting at 20 next to the fixture's counter at 7. First it checks that each label shows its own starting value: the fixture's label stays "7" even though `GameManager.Apple` is now 20, because the label was set when that counter started. Then it sends 3 and expects both labels to read "3". If the manager ever replaced one counter with the other, or the second counter never registered because it was built after the first, this fails.

Now the knife-scene gap. `ACounterLeftBehindNoLongerHearsTheEvent` builds a counter after entering the knife scene, goes home, sends 3, and expects "7". That assertion cannot tell "left behind and ignored" apart from "never listened at all".

I do not want to change that test's flow. Its comment frames it as a check that going home leaves the counter behind, and adding an earlier send would change the value it compares against. Instead a sibling test does the same entry into the knife scene, builds a counter starting at 4, checks the label reads "4", sends 3, and expects "3". Using 4 rather than the default makes the starting check distinct from any leftover 7 elsewhere in game state. Together the two tests show that a counter in the knife scene listens while the scene is open and stops once the hall takes over. The summary on `KnifeVisitTests` should say it covers the counter both while the scene is open and once it is left.

One edge to keep in mind is that `GameManager.Apple` is static state, and these tests now set it to values other than 7. Each test class's base probably resets the engine between tests. The constructor of `AppleCounterTests` also rebuilds a counter with 7, so the fixture's starting value does not depend on what a previous test left behind.

In the knife scene, the real scene probably has its own counter as well. Setting the count to 4 there only affects that game session in the test. Label text is compared with `ToString()` of small non-negative integers, which has no culture-dependent separators for these values.

Finally, the file header describes what the suite covers and names the fixed count of 7. It needs to say that a counter can be built with another starting count. It should also list the new checks: starting from any count, two counters following the event, and a counter in the knife scene following the event while the scene is open. This sits alongside the existing priority, stopping, destroyed-counter and left-behind cases.

@@ -1,9 +1,11 @@
 /*
  * Tests the knife game's apple label, which the GeneralFunction component keeps in step with
  * Knife_SetAppleCnt events sent through EventMgr. The constructor makes the event manager from its
- * prefab and then builds a canvas whose counter shows 7 apples. The tests send events and check
- * the label. They also check listener priority and stopping, and that a destroyed counter, or one
- * left behind in the knife scene, ignores later events.
+ * prefab and then builds a canvas whose counter shows 7 apples; a counter can also be built with
+ * another starting count. The tests send events and check the label. They also check that a
+ * counter starts from any count, that two counters both follow the event, listener priority and
+ * stopping, that a counter in the knife scene follows the event while the scene is open, and that
+ * a destroyed counter, or one left behind in the knife scene, ignores later events.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using SeldeNex;
@@ -51,12 +53,15 @@
             _counter = BuildCounter(out _label);
         }
 
-        /// <summary>The knife scene's canvas with its apple counter, showing 7 apples.</summary>
-        internal static GeneralFunction BuildCounter(out Text label)
-        {
-            // Set before the canvas is activated, so the label already reads "7" when the counter
-            // starts.
-            GameManager.Apple = 7;
+        /// <summary>
+        /// The knife scene's canvas with its apple counter, showing <paramref name="apples"/> apples,
+        /// 7 unless another count is given.
+        /// </summary>
+        internal static GeneralFunction BuildCounter(out Text label, int apples = 7)
+        {
+            // Set before the canvas is activated, so the label already reads the starting count when
+            // the counter starts.
+            GameManager.Apple = apples;
             var canvas = new GameObject("Canvas");
             canvas.SetActive(false);
             var corner = new GameObject("TopRightCorner");
@@ -86,6 +91,23 @@
             Assert.Equal("12", _label.text);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(99)]
+        public void CounterStartsFromTheGivenCount(int apples)
+        {
+            var counter = BuildCounter(out Text label, apples);
+
+            Assert.Equal(apples.ToString(), label.text);
+            Assert.False(counter.tipUI.gameObject.activeSelf);
+
+            GameManager.Apple = apples + 1;
+            EventMgr.Instance.SendEvent(EventDefine.Knife_SetAppleCnt, GameManager.Apple);
+
+            Assert.Equal((apples + 1).ToString(), label.text);
+        }
+
         [Fact]
         public void DestroyedCounterNoLongerListens()
         {
@@ -97,6 +119,21 @@
             // The label stays at its starting value, showing that the destroyed counter no longer
             // handled the event.
             Assert.Equal("7", _label.text);
+        }
+
+        [Fact]
+        public void TwoCountersBothFollowTheEvent()
+        {
+            // A second canvas, built while the first counter is still listening, starts from its
+            // own count; the first label keeps the 7 it started with.
+            BuildCounter(out Text second, 20);
+            Assert.Equal("7", _label.text);
+            Assert.Equal("20", second.text);
+
+            EventMgr.Instance.SendEvent(EventDefine.Knife_SetAppleCnt, (ObscuredInt)3);
+
+            Assert.Equal("3", _label.text);
+            Assert.Equal("3", second.text);
         }
 
         [Fact]
@@ -124,7 +161,10 @@
         }
     }
 
-    /// <summary>The apple counter as the game joins it: the counter in the knife scene, left for the hall.</summary>
+    /// <summary>
+    /// The apple counter as the game joins it: the counter in the knife scene, while the scene is
+    /// open and once it is left for the hall.
+    /// </summary>
     public class KnifeVisitTests : HallTest
     {
         [Fact]
@@ -142,5 +182,21 @@
 
             Assert.Equal("7", label.text);
         }
+
+        [Fact]
+        public void ACounterInTheKnifeSceneFollowsTheEvent()
+        {
+            StartGame();
+            Click("UIHall/Scroll View/Viewport/Content/ButtonKnife");
+            EngineHost.RunSeconds(1f);
+            AppleCounterTests.BuildCounter(out Text label, 4);
+            Assert.Equal("4", label.text);
+
+            // While the knife scene is open the counter hears the event, so the counter left behind
+            // in the test above was listening before the hall was entered.
+            EventMgr.Instance.SendEvent(EventDefine.Knife_SetAppleCnt, (ObscuredInt)3);
+
+            Assert.Equal("3", label.text);
+        }
     }
 }
